Let the offline form listing order the rows inside each group by something other than the sort that forms the groups. Today one sort type decides both, so a user who groups the inbox by team or process gets the tasks within each team in no useful order, and the most urgent one can sit anywhere in its section. A caller should be able to pick a second sort type for the rows within groups, for example due date. Group labels, group order, the overall row order and row counts must not change, no row may disappear, and without a choice everything stays as it is.

The present code has a single notion of order. InternalDownloadPage runs a switch on CurrentSortType and puts the result into temp, and UpdateDictionary then appends each instance to the list for its label. Its own comment says that because the input is already sorted, each group keeps the sorted order. That is true, but for several sort types it means very little inside a group.

Take SortType.Team. The key is the team name, and the label is also the team name, so within one group the keys are normally all equal. LINQ's OrderBy is stable, so tied rows stay in the order in which the filtered list delivered them. The same happens for Process, Initiator and Server, whose keys are names, and for Priority, whose key takes few distinct values. The user sees sensible sections with arbitrary contents.

A concrete case: four inbox tasks arrive as A1 (team North, due the 9th), B1 (team South, due the 3rd), A2 (team North, due the 2nd) and A3 (team North, no due date). Sorted by team, the list is A1, A2, A3, B1, and the North group holds A1, A2, A3. The task due on the 2nd sits below the one due on the 9th, and only the arrival order decides that.

I want an optional second sort type, which I call WithinGroupSortType. It is a nullable SortType, and null, its default, means no separate order. The view model already sets CurrentSortType on the listing directly, so another settable property beside it fits how the class is driven. That code keeps compiling and, since it never sets the new property, gets the groups it gets today. Offering the choice on screen is separate work in the view model.

The tempting shortcut is a ThenBy on the main ordering. It works for Team or Process, but not for the date sorts. Modified orders by the full LastModified value while its groups are broad buckets, so two rows in the same bucket almost never tie and a secondary key would hardly ever apply. What the user means is order within the section, so the second sort has to run on the groups after the labels are known.

That makes the end of UpdateDictionary the right place. Once the loop has filled GroupedRows, each list can be reordered in place. It also means that every path which builds groups through that method gets the same treatment, including the rebuild through SyncGroups after a removal that the header comment describes. Doing it in InternalDownloadPage alone would let a removal silently undo the chosen order.

The second sort should mean exactly what the first one means. Due dates, for instance, already have a specific rule: rows with a date first, in ascending order, and rows without one after them. Writing a second switch with its own keys would invite the two to drift apart. I therefore move the existing switch into a method, OrderInstances, that takes the instances and a sort type. The download calls it with CurrentSortType, and the group step calls it with the chosen type. The keys and directions carry over unchanged, and an unknown sort type still hands the list back as it came.

There is one trap in reusing it. The task-based cases go through OfType of TaskInstanceEntity, so they drop plain form instances. For the main list that is existing behaviour and I leave it alone. Inside a group it would be wrong: TotalRows and page 0 would count a draft that no section displays. Choosing an order for rows must never hide one.

So SortWithinGroups compares the number of ordered rows with the number in the group, and if some are missing it appends the non-task rows at the end in their current order. Suppose a Modified bucket holds D1, a plain form, then T1, a task without a due date, then T2, a task due on the 5th. Today the group is D1, T1, T2. With DueDate chosen inside groups, OrderInstances gives T2, T1, and the group becomes T2, T1, D1. All three survive.

Back in the team example, choosing DueDate inside groups turns North into A2, A1, A3, because the 2nd precedes the 9th and the row without a date comes last. South still holds only B1. The labels are computed from CurrentSortType as before, and the groups are still created in the order of the main sort.

I deliberately leave page 0 alone. It is built from temp, which keeps the CurrentSortType order A1, A2, A3, B1, and TotalRows is unaffected. SortWithinGroups clears and refills the group lists, never the list passed in, so the page and the groups can now legitimately differ in row order. I say so in the comments, since the doc on GroupedRows currently promises sorted order without qualification. Any screen that maps a section position to a page index would have to be checked before it sets the property; I expect sectioned display to read the groups.

Mutating the lists in place also matters for the dictionary. Assigning a new list to a key while enumerating GroupedRows can invalidate the enumerator on some runtimes. Clearing and refilling a value list does not touch the dictionary itself, and it keeps the keys where they are. I materialise the ordered rows with ToList before clearing, because the ordering is deferred and would otherwise read an empty list.

Choosing the same type for both levels is harmless: the rows are already in that order and the sort is stable, so nothing moves. Choosing DateAsc inside groups inherits its existing rule that rows without an update date come first. Changing the property after a load has no effect by itself; it applies the next time groups are built, which is worth stating on the property so nobody expects a live reorder.

Tests should pin four things. With no second sort type, groups and page match today's output for every sort type. With Team outside and DueDate inside, North reads A2, A1, A3 while page 0 still reads A1, A2, A3, B1. With Modified outside and DueDate inside, a plain form instance stays in its group, at the end. And after removing A2, the rebuilt North group reads A1, A3, which a case with a fourth dated North task would check more sharply.

@@ -3,7 +3,9 @@
  * page 0 is requested, InternalDownloadPage takes instances from the offline form manager (all of
  * them, or only those of the form OfflineFormId names), filters them by the Inbox/Draft/Outbox
  * flags and orders them by CurrentSortType. It then sets TotalRows, fills GroupedRows through
- * UpdateDictionary and stores the whole list as page 0. GroupedRows is shared state: ClearListing
+ * UpdateDictionary and stores the whole list as page 0. WithinGroupSortType can give the rows
+ * inside each group an order of their own; page 0 keeps the CurrentSortType order either way.
+ * GroupedRows is shared state: ClearListing
  * empties it, and a removal event in OnRefreshed drops the row from page 0 and rebuilds the groups
  * through SyncGroups. RefreshListing resets the date baseline that the date-group labels are
  * measured from, then refreshes.
@@ -43,7 +45,8 @@
         /// </summary>
         public DateTimeCalculator DateTimeCalculator = new DateTimeCalculator();
         /// <summary>
-        /// Maps a group label to its instances, kept in sorted order. The label is the empty string
+        /// Maps a group label to its instances. Each list is kept in the order of
+        /// WithinGroupSortType, or of CurrentSortType when that is null. The label is the empty string
         /// when a sort type finds no value: for example Modified with no LastModified, Priority
         /// with no worker instance, or Initiator with no initiator.
         /// </summary>
@@ -77,9 +80,16 @@
         public SortType CurrentSortType { get; set; }
 
         /// <summary>
+        /// Optional order for the rows inside each group. CurrentSortType still decides the labels,
+        /// the order of the groups and the order of page 0. Null, the default, leaves the rows of a
+        /// group in the CurrentSortType order. A new value applies the next time the groups are
+        /// built.
+        /// </summary>
+        public SortType? WithinGroupSortType { get; set; }
+
+        /// <summary>
         /// Inbox mode offers the task-based sorts; any other mode offers only Modified and Server.
-        /// Status, Created and DateDes are handled in InternalDownloadPage but are not offered
-        /// here.
+        /// Status, Created and DateDes are handled in OrderInstances but are not offered here.
         /// </summary>
         public List<SortType> SortOptionList
         {
@@ -149,55 +159,7 @@
                         instanceList = instanceList.Where(entity => entity.Validated);
                     }
 
-                    // The task-based sorts use OfType<TaskInstanceEntity>, so they remove non-task
-                    // instances from the result rather than placing them last. A sort type not
-                    // listed here keeps the filtered order.
-                    switch (CurrentSortType)
-                    {
-                        case SortType.Status:
-                            instanceList = instanceList.OrderBy((ins) => ins.CurrentStatus);
-                            break;
-                        case SortType.Modified:
-                            instanceList = instanceList.OrderByDescending((ins) => ins.LastModified);
-                            break;
-                        case SortType.Created:
-                            instanceList = instanceList.OrderBy((ins) => ins.CreateDate);
-                            break;
-                        case SortType.DateAsc:
-                            // The default comparer puts a null DateTime? before any date, so
-                            // instances with no update date come first here and last under
-                            // DateDes.
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.UpdateDate);
-                            break;
-                        case SortType.DateDes:
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderByDescending((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.UpdateDate);
-                            break;
-                        case SortType.DueDate:
-                            // false sorts before true, so instances with a due date come first,
-                            // ordered by date, and those without come after. Example: due dates
-                            // {null, 5th, 2nd} become 2nd, 5th, null.
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderBy(x => (x.OfflineForm?.WorkerResume?.DueDate == null)).ThenBy((ins) => ins.OfflineForm?.WorkerResume?.DueDate);
-                            break;
-                        case SortType.Priority:
-                            // Sorts on the worker instance's CurrentPriority, highest first;
-                            // instances with a null priority fall to the end.
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderByDescending((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.CurrentPriority);
-                            break;
-                        case SortType.Initiator:
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Instance?.Initiator?.DisplayName);
-                            break;
-                        case SortType.Process:
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Instance?.BPName);
-                            break;
-                        case SortType.Team:
-                            instanceList = instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Team?.Name);
-                            break;
-                        case SortType.Server:
-                            // OrderBy computes the server display name once for each instance and
-                            // uses it as that instance's sort key.
-                            instanceList = instanceList.OrderBy((ins) => Mvx.IoCProvider.Resolve<IFormManager>().GetFormServerDisplayName(ins.OfflineForm?.FormsServerUrl));
-                            break;
-                    }
+                    instanceList = OrderInstances(instanceList, CurrentSortType);
                     // Runs the deferred LINQ query once, so the count, the grouping and the page
                     // all use the same list.
                     temp.AddRange(instanceList);
@@ -213,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Orders instances by one sort type. The whole list and the rows inside a group both go
+        /// through here, so a sort type means the same in either place.
+        /// </summary>
+        protected static IEnumerable<FormInstanceEntity> OrderInstances(IEnumerable<FormInstanceEntity> instanceList, SortType sortType)
+        {
+            // The task-based sorts use OfType<TaskInstanceEntity>, so they remove non-task
+            // instances from the result rather than placing them last. A sort type not listed
+            // here keeps the incoming order.
+            switch (sortType)
+            {
+                case SortType.Status:
+                    return instanceList.OrderBy((ins) => ins.CurrentStatus);
+                case SortType.Modified:
+                    return instanceList.OrderByDescending((ins) => ins.LastModified);
+                case SortType.Created:
+                    return instanceList.OrderBy((ins) => ins.CreateDate);
+                case SortType.DateAsc:
+                    // The default comparer puts a null DateTime? before any date, so instances
+                    // with no update date come first here and last under DateDes.
+                    return instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.UpdateDate);
+                case SortType.DateDes:
+                    return instanceList.OfType<TaskInstanceEntity>().OrderByDescending((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.UpdateDate);
+                case SortType.DueDate:
+                    // false sorts before true, so instances with a due date come first, ordered
+                    // by date, and those without come after. Example: due dates {null, 5th, 2nd}
+                    // become 2nd, 5th, null.
+                    return instanceList.OfType<TaskInstanceEntity>().OrderBy(x => (x.OfflineForm?.WorkerResume?.DueDate == null)).ThenBy((ins) => ins.OfflineForm?.WorkerResume?.DueDate);
+                case SortType.Priority:
+                    // Sorts on the worker instance's CurrentPriority, highest first; instances
+                    // with a null priority fall to the end.
+                    return instanceList.OfType<TaskInstanceEntity>().OrderByDescending((ins) => ins.OfflineForm?.WorkerResume?.WorkerInstance?.CurrentPriority);
+                case SortType.Initiator:
+                    return instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Instance?.Initiator?.DisplayName);
+                case SortType.Process:
+                    return instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Instance?.BPName);
+                case SortType.Team:
+                    return instanceList.OfType<TaskInstanceEntity>().OrderBy((ins) => ins.OfflineForm?.WorkerResume?.Team?.Name);
+                case SortType.Server:
+                    // OrderBy computes the server display name once for each instance and uses it
+                    // as that instance's sort key.
+                    return instanceList.OrderBy((ins) => Mvx.IoCProvider.Resolve<IFormManager>().GetFormServerDisplayName(ins.OfflineForm?.FormsServerUrl));
+                default:
+                    return instanceList;
+            }
+        }
+
         public override void RefreshListing()
         {
             // The baseline is set before the base refresh, so the labels built during that refresh
@@ -258,7 +267,8 @@
         /// <summary>
         /// Works out one label for each instance from CurrentSortType and appends the instance to
         /// that label's list. Because the input is already sorted, each group keeps the sorted
-        /// order.
+        /// order, unless WithinGroupSortType is set; the groups are then reordered by it at the
+        /// end.
         /// </summary>
         protected void UpdateDictionary(List<FormInstanceEntity> list)
         {
@@ -365,6 +375,31 @@
                 }
                 GroupedRows[type].Add(instance);
             }
+
+            if (WithinGroupSortType.HasValue)
+            {
+                SortWithinGroups(WithinGroupSortType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the rows of every group in place. Labels, the order of the groups and the
+        /// number of rows in each group stay as they are.
+        /// </summary>
+        protected void SortWithinGroups(SortType sortType)
+        {
+            foreach (var rows in GroupedRows.Values)
+            {
+                var ordered = OrderInstances(rows, sortType).ToList();
+                // The task-based sorts leave out non-task instances. A group must not lose rows,
+                // so those follow the tasks in their current order.
+                if (ordered.Count < rows.Count)
+                {
+                    ordered.AddRange(rows.Where(row => !(row is TaskInstanceEntity)));
+                }
+                rows.Clear();
+                rows.AddRange(ordered);
+            }
         }
 
         protected void SyncGroups()
